A drag cannot be undone once the player starts it. If you pick up a drummer by mistake, or change your mind after pulling it past the dismissal line at 250 or -250, the only way out is to drag it back by hand before letting go. Letting go above or below the line sends the drummer walking off for good. Even a release inside the band reorders the line from wherever it lands.

Pressing Escape or the right mouse button during a drag should abandon the drag. The drummer should ease back to its place, and the release that follows should neither dismiss it nor reorder anyone.

Today the drag state is a single flag, `moving`. `OnMouseDown` stores the grab offset. `OnMouseDrag` sets `moving` to true on every frame the button is held. `Update` then pins the drummer under the pointer. When the button comes up, `OnMouseUp` clears `moving` and, for a non-leader, checks the release height. Above 250 or below -250 it sets `finalWalk`, aims the target at x -1200, and calls `Village.RemoveDrummer`. In every non-leader case it then calls `Village.ReorderDrummers`. Nothing between press and release can change what the release will do. The only way to back out is to move the pointer back by hand.

The feature I want is a cancel gesture that works while the drag is in progress. Escape is the obvious key. A right click also fits, because the left button is already held and a right click is easy to add without letting go. After a cancel, the drummer should stop following the pointer and go back under the normal easing. The release that ends the gesture should then do nothing.

The awkward part is that `OnMouseDrag` keeps firing as long as the left button is held. Clearing `moving` alone is not enough, because the next frame's `OnMouseDrag` would set it to true again and the drummer would snap back under the cursor. I need a second flag, `dragCancelled`, that lasts for the rest of the gesture. `OnMouseDrag` returns early while it is set. `OnMouseUp` checks it, clears it, and returns before the dismissal and reorder logic. `OnMouseDown` also clears it. That way a stale value can never swallow a fresh gesture, even if some release event were missed.

The check itself belongs in `Update`, just before the `if (moving)` branch, and only while `moving` is true. Pressing Escape with nothing in hand then does nothing. When several drummers exist, only the one being dragged reacts, because only its `moving` is set. Once `CancelDrag` clears `moving`, the same frame falls through into the existing else branch, so the easing starts at once. I keep the reset in a small `CancelDrag` method rather than inline. It reads better next to the mouse handlers, and it gives a single place that states what a cancel means.

I considered snapping the drummer straight back to where it was grabbed, using a stored start position. The easing branch already moves it toward `target`, and `target` is the drummer's slot as set by the layout, so easing back looks consistent with how drummers move everywhere else. It also needs no extra stored state. Snapping would also be wrong for a leader, whose slot the layout sets separately.

Take an example with the present lines. A non-leader sits with its target at (0, 0, 0), and the player drags it to y 300 and releases. Because 300 is above 250, the drummer gets `finalWalk` set and a target of (-1200, 250, 0). It is removed from the village and walks off at 2 units per frame. With the new lines, if the player presses Escape at y 300 before releasing, `moving` drops and the drummer eases back. The distance is 300, above 10, so the first step is a tenth of it, 30 units toward the slot. The step is normalised to 2 instead if `firstEntrance` is still true. The release then returns early, so `RemoveDrummer` and `ReorderDrummers` are never called. Without a cancel, the behaviour is exactly as before: release at y 100 and the drummer stays, and the village reorders.

Skipping `ReorderDrummers` on a cancelled release matters too, not just skipping dismissal. The reorder probably sorts the band by current positions. Calling it while the drummer is halfway back to its slot could shuffle the line even though the player asked for no change.

A drummer already on its final walk can still be grabbed, since nothing stops `OnMouseDrag` in that case. If the player cancels such a drag, `finalWalk` stays true and the `Target` setter still ignores new values. The drummer simply resumes walking toward x -1200, which is the right outcome because it has already left the village. A leader can also be cancelled. It never reaches the dismissal branch anyway, so for a leader the cancel only affects when the drummer stops following the pointer. The header comment describes the drag-and-release rules, so it needs a sentence about the cancel gesture.

A test should pin down several things. Pressing Escape while dragging clears `moving`. Further `OnMouseDrag` calls in the same gesture do not set it again. A subsequent `OnMouseUp` beyond 250 leaves `finalWalk` false and the drummer registered. The next `OnMouseDown` and drag work normally. A second case should confirm that a release past the threshold still dismisses the drummer when no cancel happened.

Nothing the village relies on changes. The `Target` setter keeps its name and its `finalWalk` guard, so the layout code that assigns it keeps working. The thresholds, the exit target and the destroy bound at x -1000 are all untouched.

@@ -2,7 +2,9 @@
  * Lets the player drag a drummer with the mouse, and otherwise eases it toward a target set
  * through Target, usually by Village's layout. Releasing a non-leader above 250 or below -250
  * unregisters it and sends it walking off to the left, where it is destroyed past x -1000. Once
- * that final walk starts, finalWalk locks the target.
+ * that final walk starts, finalWalk locks the target. Pressing Escape or the right mouse button
+ * during a drag cancels it: the drummer eases back to its target and the release that ends the
+ * gesture neither dismisses it nor reorders the band.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	protected bool finalWalk;
 	protected Vector3 target;
 	protected bool firstEntrance = true;
+	// Set when the current drag is abandoned; holds until the next OnMouseDown or OnMouseUp so
+	// the still-held left button cannot resume the drag.
+	protected bool dragCancelled;
 	
 	void Start() {
 		myCollider = (MeshCollider)gameObject.AddComponent(typeof(MeshCollider));
@@ -28,6 +33,11 @@
 			myCollider.sharedMesh = myMeshFilter.mesh;
 			moverMesh = myCollider.sharedMesh;
 		}
+		
+		// Only the drummer being dragged listens for the cancel gesture, and it falls straight
+		// into the easing below on the same frame.
+		if (moving && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+			CancelDrag();
 		
 		if (moving) {
 			// Subtracting the grab offset from OnMouseDown keeps the sprite from jumping under the
@@ -60,14 +70,24 @@
 	
 	void OnMouseDown() {
 		startingOffset = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+		dragCancelled = false;
 	}
 	
 	void OnMouseDrag() {
+		// OnMouseDrag keeps firing while the button is held, so a cancelled drag must not restart.
+		if (dragCancelled)
+			return;
 		moving = true;	
 	}
 	
 	void OnMouseUp() {
 		moving = false;	
+		
+		// A cancelled drag ends here: no dismissal and no reordering.
+		if (dragCancelled) {
+			dragCancelled = false;
+			return;
+		}
 		
 		// Every object with this component needs a Drummer beside it.
 		Drummer myDrummer = (Drummer)GetComponent(typeof(Drummer));
@@ -89,6 +109,14 @@
 		}
 	}
 	
+	// Abandons the current drag. The drummer stops following the pointer and eases back to its
+	// target as usual; a drummer already on its final walk keeps walking off, since its target
+	// stays locked.
+	void CancelDrag() {
+		moving = false;
+		dragCancelled = true;
+	}
+	
 	public Vector3 Target{
 		set{if (!finalWalk) target = value;}
 	}
